Rewriting user records is slow and unsafe when done for many users, and it hides failures. Each call to the user update opens its own connection and commits its own transaction. A backup or restore pass that walks all users can therefore die halfway and leave some records rewritten and others not. On top of that, a user whose internal id has no row is skipped without any sign. The repository should be able to rewrite a whole set of users atomically and say which users matched no row. A single-user update should also report whether its user was found.

Today UpdateUser takes the write side of WriteLock, opens a connection with CreateConnection(false) and begins a transaction with TransactionMode. It binds the serialized user and its InternalId to "update LocalUsersv2 set data=@data where Id=@InternalId", steps the statement once and commits. Any exception rolls back and is rethrown. The method returns void, and the comment next to the InternalId binding already admits the gap: if no row has that id, the update changes nothing and nothing is raised.

The program's entry point fetches every user with RetrieveAllUsers and then calls repo.UpdateUser(user) inside a foreach. So the real workload is a batch, and each element pays for a connection and a transaction of its own. Worse, an exception on a later user leaves the earlier ones committed. For a tool whose job is rewriting all user records, that is the wrong unit of atomicity.

The fix I want is a batch entry point, UpdateUsers, taking an IEnumerable<User>. It holds WriteLock.Write once, opens one connection and runs every update inside a single BeginTransaction/CommitTransaction pair. The existing catch keeps its job: any exception rolls the whole batch back and is rethrown. Either every user in the call is rewritten or none is.

For the silent-miss problem, UpdateUsers returns a List<User> of the users whose InternalId matched no row. I detect a miss with a small prepared statement, "select Id from LocalUsersv2 where Id=@InternalId", bound with the same TryBind(index, long) call the update already uses. Calling MoveNext on it tells me whether a row exists. I'd rather not lean on a rows-changed counter that this code has never used. A select in the same transaction is explicit, and it runs under the same write lock and transaction, so nothing in this repository can delete the row between the check and the update. When the row is missing, the user goes into the missing list and the update is skipped. It would have been a no-op anyway.

UpdateUser then becomes a batch of one: UpdateUsers(new[] { user }).Count == 0. It returns bool, true when the row was found and rewritten. Moving from void to bool keeps the existing call, repo.UpdateUser(user);, compiling and behaving as before, because that statement simply discards the result. It also makes the single-user path honest about misses. Having one code path means the lock, transaction and rollback logic live in exactly one place.

I considered keeping UpdateUser as it was and copying its body into a second method. That would duplicate the transaction handling. I also looked at a private helper that takes the open connection, but that would mean naming the connection type that CreateConnection returns, which nothing in this code spells out. Routing the single call through the batch avoids both problems.

I also weighed throwing when a user is missing instead of returning it. Throwing would roll back every other user in the batch because of one stale id, which is rarely what a restore pass wants. It would also turn today's silent success into an exception for existing UpdateUser callers. Returning the misses leaves the decision to the caller and keeps non-matching ids harmless, as they are now.

Here is an example. Say the table has a row with Id 7 but none with Id 42. Under the present code, UpdateUser on the user with InternalId 42 binds the JSON and 42, steps an update that touches zero rows, commits and returns. The caller cannot tell. Under the new code, UpdateUsers with users 7 and 42 rewrites row 7's data column and returns a list holding only user 42. UpdateUser on user 42 returns false, and on user 7 it returns true after rewriting the row exactly as before.

Second example: a batch of three users where serializing the third throws. Today's caller loop would have committed the first two already. Now the throw reaches the catch inside UpdateUsers, RollbackTransaction discards the first two updates and the exception is rethrown, so the table is untouched.

Edge cases. An empty sequence opens the connection, begins and commits an empty transaction, and returns an empty list. That is harmless. If a user appears twice in one batch, both updates run and the later serialization wins, the same as two successive UpdateUser calls today. The users sequence is enumerated once, inside the lock. A lazily evaluated sequence that reads from this repository would deadlock or fail, so callers should materialise it first, as the entry point's foreach over RetrieveAllUsers already effectively does. Each user now costs an extra select. Both statements are prepared per user inside using blocks, because I don't want to depend on statement reset support that this code does not already use.

What else has to change: the comment at the top of the file says write mode is held "for the update" and should describe batched updates and the reporting of missing ids. The transaction comment in the update path has to say the whole batch is one transaction. The comment claiming a missing id raises nothing and is otherwise invisible becomes false and moves to the existence check, with the new meaning. RetrieveAllUsers and GetUser are untouched, and the stored JSON format and table columns stay exactly as they are.

A test should pin down four things. UpdateUsers rewrites data for existing ids and returns exactly the users with unknown InternalId. UpdateUser returns true for a known id and false for an unknown one, with the table unchanged in the false case. A failure mid-batch leaves every row as it was before the call. An empty batch returns an empty list. The existing test that reads users back through RetrieveAllUsers can then verify the rewritten JSON round-trips with identity still taken from the id and guid columns.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites user records in a SQLite table whose rows hold a numeric id, a GUID and the
  * user serialized as JSON. Every access holds the base class WriteLock, in read mode for listing
- * and write mode for the update. The database path is fixed at construction.
+ * and write mode for updates. Each update call, whether for one user or a batch, runs in a single
+ * transaction, and users whose id has no row are reported back rather than skipped silently.
+ * The database path is fixed at construction.
  */
 using Emby.Data;
 using MediaBrowser.Controller.Entities;
@@ -17,6 +19,7 @@
     public class UserRepository : BaseSqliteRepository, IDisposable
     {
         private static readonly ReadOnlyMemory<byte> UpdateUserBytes = GetBytes("update LocalUsersv2 set data=@data where Id=@InternalId");
+        private static readonly ReadOnlyMemory<byte> UserExistsBytes = GetBytes("select Id from LocalUsersv2 where Id=@InternalId");
 
         private readonly IJsonSerializer _jsonSerializer;
 
@@ -69,29 +72,53 @@
             return user;
         }
 
-        public void UpdateUser(User user)
+        public bool UpdateUser(User user)
         {
+            // A single update is a batch of one; true means a row matched and was rewritten.
+            return UpdateUsers(new[] { user }).Count == 0;
+        }
+
+        public List<User> UpdateUsers(IEnumerable<User> users)
+        {
+            var missing = new List<User>();
+
             using (WriteLock.Write())
             {
                 using (var connection = CreateConnection(false))
                 {
-                    // The update runs in a transaction; any exception rolls it back and is
-                    // rethrown to the caller.
+                    // The whole batch runs in one transaction; any exception rolls back every
+                    // user written so far and is rethrown to the caller.
                     connection.BeginTransaction(TransactionMode);
                     try
                     {
-                        using (var statement = connection.PrepareStatement(UpdateUserBytes.Span))
+                        foreach (var user in users)
                         {
-                            int index = 0;
+                            // A user whose InternalId has no row is collected and returned to the
+                            // caller instead of being passed to an update that would change nothing.
+                            bool exists;
+                            using (var existsStatement = connection.PrepareStatement(UserExistsBytes.Span))
+                            {
+                                existsStatement.TryBind(0, user.InternalId);
+                                exists = existsStatement.MoveNext();
+                            }
 
-                            var serialized = _jsonSerializer.SerializeToString(user);
+                            if (!exists)
+                            {
+                                missing.Add(user);
+                                continue;
+                            }
 
-                            statement.TryBind(index++, serialized);
-                            // If no row has this InternalId, the update changes nothing and no
-                            // error is raised here.
-                            statement.TryBind(index++, user.InternalId);
+                            using (var statement = connection.PrepareStatement(UpdateUserBytes.Span))
+                            {
+                                int index = 0;
 
-                            statement.MoveNext();
+                                var serialized = _jsonSerializer.SerializeToString(user);
+
+                                statement.TryBind(index++, serialized);
+                                statement.TryBind(index++, user.InternalId);
+
+                                statement.MoveNext();
+                            }
                         }
 
                         connection.CommitTransaction();
@@ -103,6 +130,8 @@
                     }
                 }
             }
+
+            return missing;
         }
     }
 }
